Reading a JSON object or array hands each value on as raw JSON, but the text is not what was written: `100.00` arrives as `100.0`, long fractions lose digits, and escapes and spacing are rewritten. Meanwhile text that is not JSON at all, with single quotes, bare names, comments or trailing commas, passes as valid.

Values should reach the callbacks character for character as they stand in the source. Only strict JSON should count as JSON, both in the validity check and in every read, which give false or null otherwise. A repeated property name should still produce one call, with its last value. Payloads belong to the application, so we must not alter them.

The class promises that callbacks get "each value as raw JSON", and the object and array readers do not keep that promise. `DeserializeObjectJson` parses the text into a `JObject` and then hands over `property.Value.ToString(Formatting.None)`; `DeserializeObjectArrayJson` does the same with the items of a `JArray`. The callback therefore receives a fresh rendering of a parsed tree, never the text that came in.

For strings and whitespace the rendering means the same as the source, only spelled differently. For fractional numbers it does not. Json.NET reads them as `double` by default, and `Parse` sets only `DateParseHandling`, so a fraction is rounded to what a double can hold and then printed in the library's own form. The existing care with dates shows that the intention is to leave values alone; numbers simply slipped through.

Take `{"price": 100.00}`. Today the callback gets the name `"price"` and the value `100.0`, because the trailing zero does not survive the double. With `{"total": 12345678901234567.89}` it gets `1.2345678901234568E+16`, which is a different number. Since message data is taken over from these callbacks through `DeserializeRaw`, the application probably sees the altered figures and has no way to learn what was really sent.

The second half of the problem is what counts as JSON. `IsValidJson` returns `Parse(json) != null`, and `JsonTextReader` is deliberately lenient: it takes `{a:1}`, `{'a':1}`, comments and a trailing comma as in `[1,]`. Message data is checked with `IsValidJson` and later goes out through `SerializeRaw`, so a sloppy payload is probably accepted here and then refused by a stricter reader at the other end.

These two belong together. As long as values are re-rendered, leniency on the way in is hidden, since `{'a':1}` nested in a message comes out as `{"a":1}`. Once values are handed on as written, the single quotes would travel along. Verbatim text is only safe to call raw JSON if the text has been held to the actual grammar first.

The smallest fix would be `FloatParseHandling.Decimal`. A decimal keeps `100.00` as it is, but it holds only about 28 digits and has a narrow exponent range, so a perfectly valid `1e300` would make the whole message unreadable. It would also leave escapes and spacing rewritten. Cutting the text by the line and position that the Json.NET reader reports is another route, but it leans on where exactly the reader stops after each kind of token, and it would still accept the lenient forms.

So I walk the text myself. `Scan` goes over one complete value, checks the structure, and collects the source text of the direct children, plus their names when the value is an object. Strings, numbers and the three literals are matched by a regular expression anchored with `\G`, which keeps the token rules in one readable place and the loop free of character fiddling. The string part sits in an atomic group, so a long unterminated string fails without retrying shorter matches.

Nesting is tracked with a `Stack<char>` of the closing brackets still due, not by recursion, so deep input costs heap and not call stack. A child is recorded whenever a value ends while exactly one bracket is open: for a scalar right after its match, for a container right after its closer is popped. The slice starts at the value's first character and ends at its last, without surrounding whitespace, so a null value still arrives as exactly `null`.

Under the new code `{"price": 100.00}` yields the value `100.00`, and `12345678901234567.89` stays as it is. An array such as `[[1, 2],3]` gives the items `[1, 2]` and `3`; today the first is squeezed to `[1,2]`. That keeping of inner spaces is a visible difference, and a callback that compares the text of a container literally would notice it. I consider that unlikely, but it still has to be checked.

Malformed input falls out of the loop naturally. In `[1,]` the comma makes a further value due, the bracket matches no scalar, and the scan fails. In `{a:1}` the name is no JSON string. `01` matches as `0`, and the leftover `1` means the end of the text is not reached. Raw control characters inside strings are refused as well, because JSON requires them to be escaped. The cost is that a peer which sends such text now has the whole object read as null; for a method documented to return null when the JSON is not an object, I accept that.

Repeated names need care. A `JObject` holds one property per name, and by default the last value replaces the earlier one in its place, so the callback runs once. Calling back for every name found would alter that, and a callback that adds to a collection would add twice. I therefore keep the names in first-seen order beside a dictionary of values. Names are decoded before they are compared, so `"a"` and `"\u0061"` are the same property, and they still go out through `SerializeString` in normalised form, so that comparisons against name literals keep working.

`Parse` stays, because turning a string, boolean or integer literal into a value is work Json.NET does well. It now asks `IsValidJson` first, so these conversions follow the same rules as everything else: `'x'` no longer reads as a string, nor `0x10` as an integer. The check for trailing content after the token becomes superfluous, since the scan already insists on reaching the end of the text. The catch for `JsonException` remains, because Json.NET may still refuse a number that is grammatical but too large for it. Such a number nested in a message is now simply carried along.

The scan visits nested text again at each level a callback descends to, but so does the present code, which also builds a tree and prints it each time. `IsValidJson` collects children it throws away; a separate non-collecting path would save some copying at the price of a second set of conditions, and I do not think that is worth it here.

Tests should pin `100.00`, the long fraction, an escaped string such as `"caf\u00e9"` and a spaced nested object, each arriving unchanged from both readers. For validity they should cover empty containers, surrounding whitespace, `null` as a valid value, and the refusals: bare names, single quotes, comments, trailing commas, leading zeros, an empty text and two values in a row. One more case should give a name twice and expect a single call with the last value, and another should hand an array to the object reader and expect null.

@@ -6,6 +6,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
@@ -14,25 +15,37 @@
 	/// <summary>
 	/// Low-level JSON reading and writing on top of Json.NET. Objects are written by callbacks that
 	/// append "name":value pairs, or array items, each followed by a comma; they are read back by
-	/// callbacks that get each property name as a JSON string and each value as raw JSON.
+	/// callbacks that get each property name as a JSON string and each value as raw JSON, character
+	/// for character as it was written. Only strict JSON is read: comments, single quotes, bare
+	/// names and trailing commas make the text malformed.
 	/// </summary>
 	public static class BaseSerializer
 	{
+		private const string StringPattern =
+			@"""(?>(?:[^""\\\x00-\x1F]+|\\(?:[""\\/bfnrt]|u[0-9A-Fa-f]{4}))*)""";
+
+		private const string NumberPattern =
+			@"-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?";
+
+		private static readonly Regex NameRegex = new Regex(@"\G" + StringPattern);
+
+		private static readonly Regex ScalarRegex =
+			new Regex(@"\G(?:" + StringPattern + "|" + NumberPattern + "|true|false|null)");
+
 		/// <summary>
 		/// Parses one complete JSON value; null when the text is null, malformed or has anything
 		/// after the value. Dates are kept as the strings they are written as.
 		/// </summary>
 		private static JToken Parse(string json)
 		{
-			if (json == null)
+			if (!IsValidJson(json))
 				return null;
 
 			try
 			{
 				using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
 				{
-					var token = JToken.ReadFrom(reader);
-					return reader.Read() ? null : token;
+					return JToken.ReadFrom(reader);
 				}
 			}
 			catch (JsonException)
@@ -46,7 +59,7 @@
 		/// </summary>
 		public static bool IsValidJson(string json)
 		{
-			return Parse(json) != null;
+			return Scan(json, new List<string>(), new List<string>());
 		}
 
 		public static string SerializeString(string value)
@@ -112,19 +125,31 @@
 		}
 
 		/// <summary>
-		/// Creates a new object and hands each property to the callback; null when the JSON is not
-		/// an object.
+		/// Creates a new object and hands each property to the callback, its value as it is written;
+		/// a repeated name is handed over once, with its last value. Null when the JSON is not an
+		/// object.
 		/// </summary>
 		public static T DeserializeObjectJson<T>(string json, DeserializePropertyCallback<T> callback) where T : new()
 		{
-			var jsonObject = Parse(json) as JObject;
-			if (jsonObject == null)
+			var names = new List<string>();
+			var values = new List<string>();
+			if (!ScanContainer(json, '{', names, values))
 				return default(T);
 
+			var order = new List<string>();
+			var properties = new Dictionary<string, string>();
+			for (var i = 0; i < names.Count; i++)
+			{
+				var name = DeserializeString(names[i]);
+				if (!properties.ContainsKey(name))
+					order.Add(name);
+				properties[name] = values[i];
+			}
+
 			var target = new T();
-			foreach (var property in jsonObject.Properties())
-			{
-				callback(target, SerializeString(property.Name), property.Value.ToString(Formatting.None));
+			foreach (var name in order)
+			{
+				callback(target, SerializeString(name), properties[name]);
 			}
 			return target;
 		}
@@ -140,21 +165,103 @@
 		}
 
 		/// <summary>
-		/// Hands each array item to the callback, which adds what it reads to the list; null when
-		/// the JSON is not an array.
+		/// Hands each array item, as it is written, to the callback, which adds what it reads to the
+		/// list; null when the JSON is not an array.
 		/// </summary>
 		public static List<T> DeserializeObjectArrayJson<T>(string json, DeserializeObjectCallback<T> callback)
 		{
-			var jsonArray = Parse(json) as JArray;
-			if (jsonArray == null)
+			var items = new List<string>();
+			if (!ScanContainer(json, '[', new List<string>(), items))
 				return null;
 
 			var targets = new List<T>();
-			foreach (var item in jsonArray)
-			{
-				callback(targets, item.ToString(Formatting.None));
+			foreach (var item in items)
+			{
+				callback(targets, item);
 			}
 			return targets;
+		}
+
+		/// <summary>
+		/// Scans the text like <see cref="Scan"/>, but only accepts a value with the given opener.
+		/// </summary>
+		private static bool ScanContainer(string json, char opener, List<string> names, List<string> values)
+		{
+			return Scan(json, names, values) && IsAt(json, SkipWhitespace(json, 0), opener);
+		}
+
+		/// <summary>
+		/// Walks over one complete JSON value and collects the source text of its direct children,
+		/// and of their names in an object; false when the text is anything but one strict value.
+		/// </summary>
+		private static bool Scan(string json, List<string> names, List<string> values)
+		{
+			if (json == null)
+				return false;
+
+			var closers = new Stack<char>();
+			var position = SkipWhitespace(json, 0);
+			var start = position;
+			while (true)
+			{
+				// A value is due here, inside an object after its name
+				if (closers.Count > 0 && closers.Peek() == '}')
+				{
+					var name = NameRegex.Match(json, position);
+					position = SkipWhitespace(json, position + name.Length);
+					if (!name.Success || !IsAt(json, position, ':'))
+						return false;
+					if (closers.Count == 1)
+						names.Add(name.Value);
+					position = SkipWhitespace(json, position + 1);
+				}
+				if (closers.Count == 1)
+					start = position;
+
+				if (IsAt(json, position, '{') || IsAt(json, position, '['))
+				{
+					closers.Push(json[position] == '{' ? '}' : ']');
+					position = SkipWhitespace(json, position + 1);
+					if (!IsAt(json, position, closers.Peek()))
+						continue;
+				}
+				else
+				{
+					var scalar = ScalarRegex.Match(json, position);
+					if (!scalar.Success)
+						return false;
+					if (closers.Count == 1)
+						values.Add(scalar.Value);
+					position = SkipWhitespace(json, position + scalar.Length);
+				}
+
+				while (closers.Count > 0 && IsAt(json, position, closers.Peek()))
+				{
+					closers.Pop();
+					position++;
+					if (closers.Count == 1)
+						values.Add(json.Substring(start, position - start));
+					position = SkipWhitespace(json, position);
+				}
+
+				if (closers.Count == 0)
+					return position == json.Length;
+				if (!IsAt(json, position, ','))
+					return false;
+				position = SkipWhitespace(json, position + 1);
+			}
+		}
+
+		private static bool IsAt(string json, int position, char expected)
+		{
+			return position < json.Length && json[position] == expected;
+		}
+
+		private static int SkipWhitespace(string json, int position)
+		{
+			while (position < json.Length && " \t\r\n".IndexOf(json[position]) >= 0)
+				position++;
+			return position;
 		}
 
 		private static string TrimComma(StringBuilder json)
